Nothing tells the rest of the game when a change in XP actually moves the player's level. Listeners hear that XP was added, but not which level the player came from, so every screen that cares has to keep its own copy and compare. Please have the player level announce a move, up or down, with the old and the new level, once per XP change however many levels it crosses. Loading a profile or level data must stay silent. It should also be possible to ask which perks lie between two levels, so a level-up can show what it brought.

Today an XP change has exactly one signal, XpAdded, and it hands over nothing but the PlayerLevel itself. Both SetLevel and AddXP end in the same three calls: ApplyPerks, XpAdded and QueueSave. By the time a listener runs, the total has already been overwritten, so the level the player stood on before the change is gone. A listener can ask for the current level, but it cannot learn whether that level is new.

Other code works around this already. The level details screen compares the determined level with ViewedLevel to decide on a badge, and the raiding tab combines ViewedLevelUp with a check that the level is above 1. Those values answer whether the player has looked at something, which is a different question from whether this particular XP change moved the level. I want to leave them alone and add the missing fact beside them.

The place that knows both levels is the method that changes the total, so that is where the comparison belongs. I read the level before the total is touched and again afterwards, and fire LevelChanged with both numbers if they differ. Widening XpAdded to carry the levels would be shorter, but any subscriber written for a one-argument handler would stop compiling. A separate Action next to it costs existing listeners nothing.

Take costs of 100, 200 and 300 with a player at 0 XP. AddXP(350) today raises the total to 350, applies perks, fires XpAdded and queues a save, and a listener sees level 3 with no hint that it was level 1 a moment ago. With the new lines the same call does those four things in the same order and then fires LevelChanged once with 1 and 3. AddXP(50) from zero stays on level 1, so only XpAdded fires.

One announcement per change, rather than one per level crossed, is deliberate. A grant that skips level 2 would otherwise make a popup open twice, and a listener that wants to step through the levels can count from the first number to the second on its own. The reverse, collapsing several separate events into one display, would be much harder for it.

AddXP carries a comment saying that the amount is not clamped, so a negative amount lowers the total. The comparison is therefore an inequality and not a greater-than. From 350 XP, AddXP(-300) leaves 50, and the event reports 3 and then 1. A listener that only celebrates gains has to check that the second number is the larger, which the comment on the event points out by describing the loss case.

SetLevel needs more care, because its first act is to set the total to zero. Reading the level after that line would nearly always give level 1 and report a false jump, so the previous level is captured above it. I also don't pass the level argument on as the new level: the requested level is clamped to the number of levels when the index is computed, so with three levels a request for 10 should be announced as 3, which is what DetermineLevel gives for the resulting total.

SetLevel also marks the level and the XP as viewed, so that no level-up is pending. I still want it to announce a move, because a label showing the level must refresh whichever way the level changed. For listeners that only want to celebrate earned levels there is a usable distinction: after SetLevel, ViewedXP equals TotalXP, whereas an ordinary gain through AddXP leaves ViewedXP behind. I write that into the comment rather than adding a third number or a flag to the event.

Since both methods now need the same ending with one more step, I move it into a private FinishXpChange that takes the previous level. It keeps ApplyPerks, XpAdded and QueueSave in their present order and puts the new event last. That way existing subscribers are called exactly where they were, and a faulty level listener cannot prevent the save from being queued.

Handlers may themselves add XP, for instance as a level-up reward. FinishXpChange reads the new level before any handler runs, so the outer call reports only its own move and never swallows the inner one. The price is order: if an XpAdded handler adds XP, the inner move can be announced before the outer one. The two ranges still join up without overlap, so perks counted from them are counted once, and anyone who needs the present level can ask DetermineLevel.

Restoring state is not a change of level. PostLoadProfile and the end of LoadData both call ApplyPerks directly, and I leave them that way, because announcing there would greet a returning player with a level-up on every start. Reloaded level data with other costs could shift the level silently, but that is a matter of data and not of XP. A short comment in each place records the choice, so nobody routes them through the shared ending later.

For showing what a level-up brought, the two numbers are not enough without a way to map them to perks. GetPerksBetween walks m_perks and picks those whose RequiredLevel is above the lower level and not above the upper one. With perks at levels 2, 3 and 5, the pair 1 and 3 gives the perks of 2 and 3, and the pair 3 and 3 gives none. It returns a fresh list, so a caller may sort or trim it without disturbing m_perks.

The method takes its levels in either order, using the smaller as the open end and the larger as the closed one. A loss from 3 to 1 then yields the same two perks as the gain did, and the event's arguments can be passed straight through. It judges by level alone and does not ask whether a perk is active; whether ApplyPerks switches every such perk off when the total drops all the way to zero still has to be checked before a screen claims so.

Tests should pin the single announcement of 1 and 3 for the 350 XP example, silence for the 50 XP case, the downward report of 3 and 1, and the clamped SetLevel call. They should also show that XpAdded still fires once for each change and before LevelChanged, and that PostLoadProfile and LoadData announce nothing. For the perk query, both ends of the range and the swapped arguments are the cases where a slip in a comparison would show.

@@ -2,7 +2,9 @@
  * Turns a running XP total into a level using per-level costs from the level database, and
  * switches level perks on or off to match. LoadData builds the level list sorted by required level
  * and picks out the levels that carry a spell as perks. Each XP change reruns ApplyPerks, fires
- * XpAdded and queues a save. ApplyPerks also counts perks with one particular effect into
+ * XpAdded, queues a save and, if the level moved, fires LevelChanged with the old and the new
+ * level. GetPerksBetween lists the perks that lie between two such levels.
+ * ApplyPerks also counts perks with one particular effect into
  * AttackDamageMultiplier and reports newly reached perk counts to the mission tracker.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
     /// </summary>
     public Action<PlayerLevel> XpAdded = (_) => { };
 
+    /// <summary>
+    /// Fired with the previous and the new level after an XP change that moved the level, once per
+    /// change however many levels it crossed. After a loss of XP the new level is the lower one.
+    /// For example, with costs 100, 200 and 300, adding 350 XP to 0 fires once with 1 and 3.
+    /// Loading a profile or level data never fires it. After SetLevel, ViewedXP already equals
+    /// TotalXP, so a listener can tell a level that was set from one that was earned.
+    /// Starts as an empty handler, like XpAdded.
+    /// </summary>
+    public Action<PlayerLevel, int, int> LevelChanged = (_, __, ___) => { };
+
     public int TotalXP { get { return m_totalXpAvailable; } }
 
     public List<PlayerLevelInfo> Perks { get { return m_perks; } }
@@ -156,8 +168,37 @@
         return matchingLevel;
     }
 
+    /// <summary>
+    /// Lists the perks whose RequiredLevel lies between two levels, sorted by RequiredLevel. The
+    /// lower level is excluded, since its perks belong to both sides of the move, and the upper
+    /// level is included. The levels may come in either order, so the ones LevelChanged passes fit
+    /// for a gain and for a loss. For example, with perks at levels 2, 3 and 5, the levels 1 and 3
+    /// give the perks of levels 2 and 3. The list is a new one, so callers may change it.
+    /// </summary>
+    public List<PlayerLevelInfo> GetPerksBetween(int previousLevel, int newLevel)
+    {
+        int lowerLevel = Mathf.Min(previousLevel, newLevel);
+        int upperLevel = Mathf.Max(previousLevel, newLevel);
+
+        List<PlayerLevelInfo> perksBetween = new List<PlayerLevelInfo>();
+        for (int i = 0; i < m_perks.Count; i++)
+        {
+            PlayerLevelInfo perk = m_perks[i];
+            if (perk.RequiredLevel > lowerLevel &&
+                perk.RequiredLevel <= upperLevel)
+            {
+                perksBetween.Add(perk);
+            }
+        }
+
+        return perksBetween;
+    }
+
     public void SetLevel(int level, double percent)
     {
+        // Read before the total is reset, or every call would seem to start from the bottom.
+        int previousLevel = DetermineLevel();
+
         m_totalXpAvailable = 0;
         // Clamps to the top level; a level of 0 or less gives index -1 and leaves the total at
         // zero.
@@ -181,18 +222,36 @@
         m_viewedLevelUp = false;
         m_viewedLevel = level;
         m_viewedXp = m_totalXpAvailable;
+        FinishXpChange(previousLevel);
+    }
+
+    public void AddXP(int amount)
+    {
+        int previousLevel = DetermineLevel();
+
+        // Not clamped, so a negative amount lowers the total.
+        m_totalXpAvailable += amount;
+        FinishXpChange(previousLevel);
+    }
+
+    /// <summary>
+    /// Common ending of every XP change. Expects the level from before the total was changed.
+    /// </summary>
+    private void FinishXpChange(int previousLevel)
+    {
+        // Read before any handler runs: a handler may add XP itself, and that nested change
+        // reports its own move.
+        int newLevel = DetermineLevel();
+
         ApplyPerks();
         XpAdded(this);
         Profile.Instance.QueueSave(this);
-    }
-
-    public void AddXP(int amount)
-    {
-        // Not clamped, so a negative amount lowers the total.
-        m_totalXpAvailable += amount;
-        ApplyPerks();
-        XpAdded(this);
-        Profile.Instance.QueueSave(this);
+
+        // Last, so listeners find the perks applied and the save already queued.
+        if (newLevel != previousLevel)
+        {
+            LevelChanged(this, previousLevel, newLevel);
+        }
     }
 
     public void ResetXP()
@@ -239,7 +298,8 @@
 
     public void PostLoadProfile()
     {
-        // Perks are applied only after all profile values have loaded.
+        // Perks are applied only after all profile values have loaded. LevelChanged stays silent,
+        // since a restored level is not one the player has just reached.
         ApplyPerks();
     }
 
@@ -278,6 +338,7 @@
             }
         }
 
+        // New costs may shift the level, but no XP has changed, so LevelChanged stays silent.
         ApplyPerks();
     }
 
